The tag class only offers single constants, so any code that reacts to a family of tags has to compare against each member by hand. The roadside props alone are eight tags, and the walkable surfaces and the level end screens are further natural families. Those hand-written lists drift apart between scripts, and it is easy to miss one or to write the singular spelling where the tag is plural. I want the tag class to define these groups once. It should also answer whether a tag string or a GameObject belongs to a given group, with the same case-sensitive matching Unity uses.

Today the class is a flat list of `public const string` fields. Each field is one tag, and callers fetch single objects with `GameObject.FindWithTag(Tags.hud)`, `Tags.player` or `Tags.manager`. That works for one tag. The file itself arranges the tags in families, though. There is a run of roadside props from `tree` to `hydrant`, the `Ground`/`Road`/`SideWalk` surfaces, and the `LevelThankYou`/`LevelFail`/`LevelComplete` screens. Nothing in the class lets code treat a family as a unit.

The risk is concrete in these lines. The prop family mixes singular field names with plural values: `trafficLight` is "TrafficLights", `light` is "Lights" and `trashCan` is "TrashCans". A script that builds its own list from memory can easily end up with "TrashCan", and since tag comparison is case- and spelling-exact, that check quietly never matches. A single shared definition of each group, built from the existing constants, removes that failure.

I add three `public static readonly string[]` groups next to the constants they gather, so each group sits beside its members. They are `streetProps` after `hydrant`, `walkableSurfaces` after `SideWalk`, and `levelResultScreens` after `LevelComplete`. Each array initialiser refers to the const fields by name, not to literal strings, so a group cannot be declared with a spelling that disagrees with its members. I also add two helpers at the end of the class. `IsInGroup(string tag, string[] group)` uses `System.Array.IndexOf` for callers that only hold a string. `HasAnyTag(GameObject target, string[] group)` loops over `target.CompareTag`. `UnityEngine` is already imported, so `GameObject` needs nothing new.

I considered a few other shapes. The existing constants cannot become arrays or readonly fields. Other scripts rely on them as compile-time constants, and `Tags.hud`, `Tags.player` and `Tags.manager` must keep handing `FindWithTag` exactly the strings they hand it now. An enum would duplicate every name and still need a mapping back to strings. A `switch` over tag strings in each caller is what the groups replace, and a switch cannot be shared. A `ReadOnlyCollection` would stop callers from writing into the arrays. Still, plain arrays match how Unity code in this project is probably written, and `HasAnyTag` indexes into the array, so I accept that the elements could be overwritten and say nothing stronger about them. The header comment says the values are compile-time constants copied into callers. The groups are not constants, so I extend that comment to say the groups are static readonly arrays read at run time.

For the edge cases: `IsInGroup` is case-sensitive because `Array.IndexOf` on strings uses default equality, matching how Unity compares tags. A null `tag` gives -1 and so false, while a null `group` throws as `Array.IndexOf` does. `HasAnyTag` goes through `CompareTag`, which complains about tags not defined in the project. The groups only hold values already declared here, and those should all exist as project tags, so that is fine. A caller passing a made-up array gets that complaint, and I note the requirement in the summary. I do not guard a null `target`. The summary states it must not be null, just as a `CompareTag` call on a null object would fail today. The duplicate `Building`/`building` pair is irrelevant here because neither goes into a group.

Here are some examples with the new lines. `Tags.IsInGroup("TrashCans", Tags.streetProps)` returns true, while `Tags.IsInGroup("TrashCan", Tags.streetProps)` and `Tags.IsInGroup("trashcans", Tags.streetProps)` both return false. A GameObject tagged "Road" passed to `HasAnyTag` with `Tags.walkableSurfaces` returns true. The same object with `Tags.levelResultScreens` returns false after three comparisons. Under the present lines none of these calls exists, and the caller writes the chain of comparisons itself.

Nothing existing changes value, name or order. Every current constant keeps its string, and the lookups in the player, points, score and camera scripts compile and behave exactly as before. No stored format or setting depends on these arrays.

A test should pin down that each group contains exactly the expected values, with "TrafficLights", "Lights" and "TrashCans" in plural form. It should check that `IsInGroup` rejects different case and the singular spellings, and that `HasAnyTag` returns true for an object carrying the last member of a group, so the loop runs to the end.

@@ -3,7 +3,8 @@
  * GameObject.FindWithTag(Tags.manager) share one spelling. Each value has to match a tag defined
  * in the Unity project exactly, because tag lookups and CompareTag compare strings
  * case-sensitively and fail on undefined tags. Being const, the values are copied into calling
- * code when it compiles.
+ * code when it compiles. The tag groups built from them are static readonly arrays instead, read
+ * at run time.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 	public const string hydrant = "Hydrant";
 
 	/// <summary>
+	/// Every roadside prop tag above, so code reacting to street furniture can test one group
+	/// instead of repeating eight comparisons and their plural spellings.
+	/// </summary>
+	public static readonly string[] streetProps = {
+		tree, bench, trafficLight, light, trashCan, mailBox, phoneBooth, hydrant
+	};
+
+	/// <summary>
 	/// Building here and building further down both hold "Building", so either constant finds the
 	/// same objects.
 	/// </summary>
@@ -79,6 +88,13 @@
 	public const string LevelThankYou = "LevelThankyou";
 	public const string LevelFail = "LevelFail";
 	public const string LevelComplete = "LevelComplete";
+	/// <summary>
+	/// The three screens that can end a level.
+	/// </summary>
+	public static readonly string[] levelResultScreens = {
+		LevelThankYou, LevelFail, LevelComplete
+	};
+
 	public const string levelSelectionMenu = "LevelSelectionMenu";
 	public const string lockedLevelSkip = "LockedLevelSkip";
 	public const string LockedLevelScriptCoinVideo = "LockedLevelScriptCoinVideo";
@@ -95,6 +111,13 @@
 	public const string bush = "Bush";
 	public const string Road = "Road";
 	public const string SideWalk = "SideWalk";
+
+	/// <summary>
+	/// Surfaces the player can stand or move on.
+	/// </summary>
+	public static readonly string[] walkableSurfaces = {
+		Ground, Road, SideWalk
+	};
 
 	public const string tutorialArea = "TutorialArea";
 	public const string challengeAreas = "ChallengeAreas";
@@ -115,4 +138,24 @@
 
 	public const string lbl_CoinsSelectionMenu = "lbl_CoinsSelectionMenu";
 	public const string lbl_GemsSelectionMenu = "lbl_GemsSelectionMenu";
+
+	/// <summary>
+	/// True when tag is one of the values in group. Compares case-sensitively, as Unity does.
+	/// </summary>
+	public static bool IsInGroup(string tag, string[] group){
+		return System.Array.IndexOf(group, tag) >= 0;
+	}
+
+	/// <summary>
+	/// True when target carries any tag in group. Uses CompareTag, so each value in group must be
+	/// defined in the project, and target must not be null.
+	/// </summary>
+	public static bool HasAnyTag(GameObject target, string[] group){
+		for (int i = 0; i < group.Length; i++) {
+			if (target.CompareTag(group[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
